An open order line claims to announce its property changes, but nobody listening to it ever hears anything. When the quantity, one of the three totals, or the availability at the chosen pickup time is set on a line that is already on screen, the view has no signal and can go on showing the old value.

Listeners should be told, by property name, whenever one of those five values really changes, and should hear nothing when the same value is set again. Values read back, defaults, and what is sent or stored must stay as they are.

OpenOrderItem implements INotifyPropertyChanged and declares PropertyChanged, yet the quantity, the totals and IsAvailable are plain auto-properties whose setters store the value and do nothing else. The interface is therefore a promise the class does not keep. A binding that sees it subscribes and trusts the event, so it draws the first value and then has no reason to read again.

The five members I care about are the ones that probably move while a line is being displayed: nsSalesQuantity, ncNetTotal, ncGrossTotal, ncSalesTotal and IsAvailable. The last is the clearest case, since its own comment says the app sets it according to the chosen pickup time, and a control in the client colours a line red when it is false. Identifiers and descriptions such as nlSalesItem or tCellDescription look fixed once the line exists, so I leave them as auto-properties; turning every member into a notifying one would bury the useful part in noise.

Two other routes come to mind. Exposing a public refresh method would leave each caller responsible for remembering it after an assignment, which is the same gap moved elsewhere. Repeating the comparison and the event call in five setters would work but invites drift. One private generic helper that takes the backing field by reference and picks up the property name from the caller keeps each property on one line, in keeping with the rest of the class, and the name cannot get out of step with the property.

The helper has one subtlety. The usual form returns early when the old and new values are equal, but decimal equality ignores scale: 1.5m and 1.50m are equal and still format differently. Today, setting ncNetTotal to 1.50m over 1.5m leaves 1.50m in the property. An early return would keep 1.5m and could alter text that is displayed or sent. So I work out whether the value changed, always store it, and only then decide whether to raise the event. In that example the property reads 1.50m as it does now, and listeners hear nothing because the amount is the same.

For an ordinary change, take a line with nsSalesQuantity 1 and a subscribed handler. Setting it to 2 today stores 2 and the handler is never called. With the new setter it stores 2 and the handler is called once with "nsSalesQuantity"; setting 2 again makes no call. Likewise a fresh line has IsAvailable true, and setting it to false now produces one event named "IsAvailable". Moving a total from null to 0 counts as a change, which is right because the two mean different things. Since the field is written before the event goes out, a handler that reads the property back gets the new value.

The property names, types and accessors stay as they are, and so does the IgnoreProperty attribute on IsAvailable, so existing reads and assignments compile unchanged. The initial true moves to the backing field, which keeps a new line available by default. The fields and the helper are private and so should stay out of the serialised form and the generated TypeScript. Filling a line before anybody subscribes costs only a comparison. The totals are set one at a time, so a listener can briefly see a new net amount beside an old gross one; each then gets its own event. Code that computes a colour or text from the whole item rather than binding to a property probably still has to subscribe for itself, which needs checking on the client side.

A test should subscribe to a new line, set each of the five members to a different value and expect exactly one event with the matching name, then set the same value and expect none. It should also check that IsAvailable starts out true, that a handler reads the new value during the event, and that writing 1.50m over 1.5m keeps the two decimals while staying silent.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using TypeLite;
 
@@ -14,7 +16,27 @@
     [TsClass]
     public class OpenOrderItem : INotifyPropertyChanged
     {
+        private double? _nsSalesQuantity;
+        private decimal? _ncNetTotal;
+        private decimal? _ncGrossTotal;
+        private decimal? _ncSalesTotal;
+        private bool _isAvailable = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one before.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Equal values are stored too: 1.5m and 1.50m are equal but format differently.
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public int nlOutletCode { get; set; }
         public int nlOrderNumber { get; set; }
@@ -22,13 +44,13 @@
         public int nlOrderItemNumber { get; set; }
         public int? nlParentOrderItemNumber { get; set; }
         public int? nlSalesItem { get; set; }
-        public double? nsSalesQuantity { get; set; }
+        public double? nsSalesQuantity { get => _nsSalesQuantity; set => SetProperty(ref _nsSalesQuantity, value); }
         public int? nlAdverbNumber { get; set; }
         public string tAdverbDescription { get; set; }
         public string tCellDescription { get; set; }
-        public decimal? ncNetTotal { get; set; }
-        public decimal? ncGrossTotal { get; set; }
-        public decimal? ncSalesTotal { get; set; }
+        public decimal? ncNetTotal { get => _ncNetTotal; set => SetProperty(ref _ncNetTotal, value); }
+        public decimal? ncGrossTotal { get => _ncGrossTotal; set => SetProperty(ref _ncGrossTotal, value); }
+        public decimal? ncSalesTotal { get => _ncSalesTotal; set => SetProperty(ref _ncSalesTotal, value); }
         public bool? lPackageHeader { get; set; }
         public int? nlPackageGroup { get; set; }
         public string tModifierMask { get; set; }
@@ -44,7 +66,7 @@
         /// False when the line cannot be sold at the chosen pickup time; set by the app.
         /// </summary>
         [IgnoreProperty]
-        public bool IsAvailable { get; set; } = true;
+        public bool IsAvailable { get => _isAvailable; set => SetProperty(ref _isAvailable, value); }
         /// <summary>
         /// The lines whose parent is this one, from the order's own lines.
         /// </summary>
